The code that opens the writer, feeds it a frame and closes it repeats itself. The output and input video formats are spelled out separately although they must agree on size, frame rate, interlacing and pixel shape, so a change to one can easily miss the other. Releasing COM objects is written out by hand for every object, and the steps that fill a frame's buffer bury the sample handling. Each of these should be stated once, so that the two formats cannot drift apart. Callers must notice nothing: same public members, same video output, same errors, same cleanup after a failure.

The strongest reason to touch this code is the pair of media type descriptions. The block that prepares mediaTypeOut and the block that prepares mediaTypeIn make the same calls: create the type, set the major type to video, set a subtype, mark it progressive, then set the frame size, the frame rate and a 1:1 pixel aspect ratio. Only two things really differ. The subtype is VIDEO_ENCODING_FORMAT in one and VIDEO_INPUT_FORMAT in the other, and only the output type gets MF_MT_AVG_BITRATE.

That repetition matters because the shared attributes are not free to vary independently. Both blocks read VIDEO_WIDTH, VIDEO_HEIGHT and VIDEO_FPS, and the sink writer is meant to encode frames of one shape into a stream of that same shape. If somebody adjusts the interlace mode or the aspect ratio in one block and forgets the other, the compiler says nothing, and the mismatch probably shows up only when the writer rejects the input type or produces a distorted picture.

So I want one private method, CreateVideoMediaType, which takes the subtype and sets everything the two types have in common. The output type then gets its bit rate in a separate statement right after the call. I prefer that to a nullable bit rate parameter or a flag: either would put a branch into the shared method for the sake of a single caller, whereas the extra statement makes it plain that the bit rate belongs to the encoded side alone.

This does move the bit rate. Today it is set between the subtype and the interlace mode; afterwards it comes last. I consider that harmless, because a media type is a store of attributes looked up by key, and the bit rate is still in place before AddStream receives mediaTypeOut. The set of attributes is identical; only the order in which they are filled in differs.

The shape of the method's result needs more care. Returning the new media type looks natural, but it would alter what happens on a partial failure. At present mediaTypeOut holds the object as soon as MFCreateMediaType succeeds, so if a later SetGUID fails, the cleanup in Close still finds it and releases it. With a return value, an exception halfway through would leave the field unassigned and the object would wait for the garbage collector. An out parameter bound directly to the field keeps the present behaviour, because the assignment lands in the field at the moment of creation.

The same reasoning applies to the frame buffer. Between computing rtDuration and creating the sample, AddVideoStream works out a stride, allocates memory, declares two length variables, locks, copies, unlocks and sets the length. None of those locals is needed afterwards; only pBuffer is, when it is added to the sample. Gathering the steps in CreateFrameBuffer leaves the method reading as duration, buffer, sample. Here too I use an out parameter, so that pBuffer is already set when a failing copy unwinds into the finally block.

This extraction removes no literal duplicate, but it serves the same purpose of having each job stated in one place. It also keeps the size arithmetic beside the copy that depends on it. I carry over the comments about stride and packed rows, because the requirement that the frame has 4 bytes per pixel and no padding between rows is not obvious from the signature.

The third repetition is the release of COM objects. The finally block in AddVideoStream does it for pSample and pBuffer, and the one in Close does it for mediaTypeOut, mediaTypeIn and sinkWriter. Every time it is a null test, a call to Marshal.FinalReleaseComObject, and, further down, an assignment of null. The assignments stand apart from the releases, so adding an object means remembering two places, and forgetting the second leaves a reference to a released wrapper. A small generic method taking the variable by ref joins the two halves. I call it ReleaseAndClear to avoid confusion with Marshal.ReleaseComObject, which does something weaker.

There is one slight difference in ordering. Today Close releases all three objects and only then clears the three fields; with the shared method each field is cleared straight after its own release. Nothing runs between those steps that could observe the fields, so a normal close ends the same way. If a release were to throw, the exception would still propagate, and the variables handled before it would already be null rather than pointing at dead wrappers. The release order itself stays: sample before buffer, output type before input type before writer.

I considered going further and turning the two media types into locals released as soon as the writer has them. That would probably be safe, since the native writer should hold its own references, but it shifts the release from closing to opening, and that is a change of lifetime rather than a simplification. I also notice that a failed MFCopyImage skips Unlock today. I keep that sequence exactly, because altering failure handling is a separate question from removing repetition.

To check the media types with values, take a width of 640, a height of 480, 7 frames per second, H.264 output and a VIDEO_BIT_RATE of 4,000,000. The present lines give mediaTypeOut seven attributes: video, H.264, 4,000,000, progressive, 640 by 480, 7/1 and 1/1. They give mediaTypeIn six: video, RGB32, progressive, 640 by 480, 7/1 and 1/1. Under the new lines the shared method sets six attributes on each, and the following statement adds 4,000,000 to the output type, so the totals are again seven and six with the same values.

For a frame of that size the present lines compute a stride of 2,560 and a buffer of 1,228,800 bytes, copy 480 rows, and set the current length to 1,228,800. CreateFrameBuffer does the same arithmetic from the same fields and makes the same calls in the same order. If the copy fails, pBuffer is non-null in both versions and pSample is still null, so the cleanup releases the buffer and skips the sample.

Callers are unaffected. The movie writer sets the public fields, passes Scan0 of its bitmap data to AddVideoStream and later calls Close, and none of those signatures moves. It can also pick WMV3 instead of H.264; that value simply arrives as the subtype argument for the output type. All three new methods are private, and they need no further namespaces, since Marshal and the Media Foundation types are already used here.

A test should pin down what must not move. The most useful one encodes a few small frames, closes, and reads back the size, frame rate and subtype of the file, once for H.264 and once for WMV3. A second should write, close and write again with the same instance, which exercises the clearing of the fields. Where the interop layer can be replaced, I would also compare the attributes set on both types and make the copy fail, asserting that the buffer is released. Whether such a seam exists still has to be checked.

@@ -51,26 +51,15 @@
                 MFUtil.ThrowExceptionForHR(Methods.MFStartup(0x00020070, MFStartup.FULL));
                 MFUtil.ThrowExceptionForHR(Methods.MFCreateSinkWriterFromURL(FilePath, null, null, out sinkWriter));
 
-                MFUtil.ThrowExceptionForHR(Methods.MFCreateMediaType(out mediaTypeOut));
-                mediaTypeOut.SetGUID(Definitions.MF_MT_MAJOR_TYPE, Definitions.MFMediaType_Video);
-                mediaTypeOut.SetGUID(Definitions.MF_MT_SUBTYPE, VIDEO_ENCODING_FORMAT);
+                CreateVideoMediaType(VIDEO_ENCODING_FORMAT, out mediaTypeOut);
+                // Only the encoded stream has a bit rate; the raw input type does without one.
                 mediaTypeOut.SetUINT32(Definitions.MF_MT_AVG_BITRATE, VIDEO_BIT_RATE);
-                mediaTypeOut.SetUINT32(Definitions.MF_MT_INTERLACE_MODE, (uint)MFVideoInterlaceMode.MFVideoInterlace_Progressive);
-                Methods.MFSetAttributeSize(mediaTypeOut, Definitions.MF_MT_FRAME_SIZE, VIDEO_WIDTH, VIDEO_HEIGHT);
-                Methods.MFSetAttributeRatio(mediaTypeOut, Definitions.MF_MT_FRAME_RATE, VIDEO_FPS, 1);
-                Methods.MFSetAttributeRatio(mediaTypeOut, Definitions.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
 
                 // streamIndex returned here identifies the stream in SetInputMediaType and in
                 // every WriteSample.
                 sinkWriter.AddStream(mediaTypeOut, out streamIndex);
 
-                MFUtil.ThrowExceptionForHR(Methods.MFCreateMediaType(out mediaTypeIn));
-                mediaTypeIn.SetGUID(Definitions.MF_MT_MAJOR_TYPE, Definitions.MFMediaType_Video);
-                mediaTypeIn.SetGUID(Definitions.MF_MT_SUBTYPE, VIDEO_INPUT_FORMAT);
-                mediaTypeIn.SetUINT32(Definitions.MF_MT_INTERLACE_MODE, (uint)MFVideoInterlaceMode.MFVideoInterlace_Progressive);
-                Methods.MFSetAttributeSize(mediaTypeIn, Definitions.MF_MT_FRAME_SIZE, VIDEO_WIDTH, VIDEO_HEIGHT);
-                Methods.MFSetAttributeRatio(mediaTypeIn, Definitions.MF_MT_FRAME_RATE, VIDEO_FPS, 1);
-                Methods.MFSetAttributeRatio(mediaTypeIn, Definitions.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
+                CreateVideoMediaType(VIDEO_INPUT_FORMAT, out mediaTypeIn);
 
                 // 入力
                 sinkWriter.SetInputMediaType(
@@ -96,6 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Creates a progressive video media type with the attributes that the output and input
+        /// types share. It is handed over through the out parameter as soon as it exists, so Close
+        /// can release it even when setting an attribute fails.
+        /// </summary>
+        private void CreateVideoMediaType(Guid subtype, out IMFMediaType mediaType)
+        {
+            MFUtil.ThrowExceptionForHR(Methods.MFCreateMediaType(out mediaType));
+            mediaType.SetGUID(Definitions.MF_MT_MAJOR_TYPE, Definitions.MFMediaType_Video);
+            mediaType.SetGUID(Definitions.MF_MT_SUBTYPE, subtype);
+            mediaType.SetUINT32(Definitions.MF_MT_INTERLACE_MODE, (uint)MFVideoInterlaceMode.MFVideoInterlace_Progressive);
+            Methods.MFSetAttributeSize(mediaType, Definitions.MF_MT_FRAME_SIZE, VIDEO_WIDTH, VIDEO_HEIGHT);
+            Methods.MFSetAttributeRatio(mediaType, Definitions.MF_MT_FRAME_RATE, VIDEO_FPS, 1);
+            Methods.MFSetAttributeRatio(mediaType, Definitions.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
+        }
+
+        /// <summary>
+        /// Creates a media buffer holding a copy of one RGB32 frame. The buffer is handed over
+        /// through the out parameter as soon as it exists, so the caller can release it even when
+        /// the copy fails.
+        /// </summary>
+        private void CreateFrameBuffer(IntPtr frame, out IMFMediaBuffer buffer)
+        {
+            int stride = (int)VIDEO_WIDTH * 4;
+            // Example: 640 by 480 gives a stride of 2,560 and a buffer of 1,228,800 bytes;
+            // frame must point to at least that many bytes with rows packed back to back.
+            int cbBuffer = stride * (int)VIDEO_HEIGHT;
+            MFUtil.ThrowExceptionForHR(Methods.MFCreateMemoryBuffer(cbBuffer, out buffer));
+
+            // Lock the buffer and copy the video frame to the buffer.
+            IntPtr pData;
+            uint dwMaxBufferLength;
+            uint dwCurrentLength;
+            buffer.Lock(out pData, out dwMaxBufferLength, out dwCurrentLength);
+
+            // Copies stride bytes per row for VIDEO_HEIGHT rows, using the same stride for
+            // source and destination.
+            MFUtil.ThrowExceptionForHR(Methods.MFCopyImage(pData, stride, frame, stride, stride, (int)VIDEO_HEIGHT));
+
+            buffer.Unlock();
+
+            // Set the data length of the buffer.
+            buffer.SetCurrentLength((uint)cbBuffer);
+        }
+
+        /// <summary>
+        /// Releases a COM object, if there is one, and clears the variable that held it.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            comObject = null;
+        }
+
         public void AddVideoStream(IntPtr frame)
         {
             IMFSample pSample = null;
@@ -111,30 +157,8 @@
                 // Example: at VIDEO_FPS 7 this yields about 1,428,571 units per frame.
                 MFUtil.ThrowExceptionForHR(Methods.MFFrameRateToAverageTimePerFrame((int)VIDEO_FPS, 1, out rtDuration));
 
-                IntPtr pData = IntPtr.Zero;
-
-                // Create a new memory buffer.
-                int stride = (int)VIDEO_WIDTH * 4;
-                // Example: 640 by 480 gives a stride of 2,560 and a buffer of 1,228,800 bytes;
-                // frame must point to at least that many bytes with rows packed back to back.
-                int cbBuffer = stride * (int)VIDEO_HEIGHT;
-                MFUtil.ThrowExceptionForHR(Methods.MFCreateMemoryBuffer(cbBuffer, out pBuffer));
-
-                uint dwMaxBufferLength;
-                uint dwCurrentLength;
-
-                // Lock the buffer and copy the video frame to the buffer.
-                pBuffer.Lock(out pData, out dwMaxBufferLength, out dwCurrentLength);
-
-                // Copies stride bytes per row for VIDEO_HEIGHT rows, using the same stride for
-                // source and destination.
-                MFUtil.ThrowExceptionForHR(Methods.MFCopyImage(pData, stride, frame, stride, stride, (int)VIDEO_HEIGHT));
+                CreateFrameBuffer(frame, out pBuffer);
                 	
-                pBuffer.Unlock();
-
-                // Set the data length of the buffer.
-                pBuffer.SetCurrentLength((uint)cbBuffer);
-
                 MFUtil.ThrowExceptionForHR(Methods.MFCreateSample(out pSample));
                 pSample.AddBuffer(pBuffer);
                 // Example: at 7 fps the third frame gets start time 2,857,142.
@@ -153,18 +177,10 @@
             }
             finally
             {
-                if (pSample != null)
-                {
-                    // Releasing in finally frees each frame's sample and buffer even when writing
-                    // fails.
-                    Marshal.FinalReleaseComObject(pSample);
-                }
-                if (pBuffer != null)
-                {
-                    Marshal.FinalReleaseComObject(pBuffer);
-                }
-                pSample = null;
-                pBuffer = null;
+                // Releasing in finally frees each frame's sample and buffer even when writing
+                // fails.
+                ReleaseAndClear(ref pSample);
+                ReleaseAndClear(ref pBuffer);
             }
         }
 
@@ -185,21 +201,9 @@
             }
             finally
             {
-                if (mediaTypeOut != null)
-                {
-                    Marshal.FinalReleaseComObject(mediaTypeOut);
-                }
-                if (mediaTypeIn != null)
-                {
-                    Marshal.FinalReleaseComObject(mediaTypeIn);
-                }
-                if (sinkWriter != null)
-                {
-                    Marshal.FinalReleaseComObject(sinkWriter);
-                }
-                mediaTypeOut = null;
-                mediaTypeIn = null;
-                sinkWriter = null;
+                ReleaseAndClear(ref mediaTypeOut);
+                ReleaseAndClear(ref mediaTypeIn);
+                ReleaseAndClear(ref sinkWriter);
             }
 
             try
